Changing the log level at runtime only reaches the main log. The VC3Core log keeps the level it was created with, so switching logging off still leaves that log writing. Level changes should apply to the VC3Core log too, even when no main logger exists yet.

SetLogLevel returns early when MyLogger is null and otherwise calls MyLogger.SetLevel(level). No other logger is touched. The VC3Core logger gets its level only once, when it is created, from GlobalProperties.LogLevel. After that nothing in this class changes it. LogHelper forwards its level changes to LogManager.SetLogLevel, so any level set from the application never reaches the VC3Core log. Say GlobalProperties.LogLevel is LogStandard (1) when CreateVC3CoreLogFile runs and the user then calls SetLogLevel(logLevel.LogDisattivo). Today MyLogger goes to 0 and VC3CoreLogger stays at 1, so the VC3Core log keeps writing while the main log is off. Worse, if MyLogger has not been created yet, the early return means even an existing VC3CoreLogger is skipped.

SetLogLevel takes the same level scale that seeds the VC3Core logger at creation, so I want it to set both loggers, each guarded on its own. The main logger no longer decides whether the VC3Core logger is updated. One option is a separate setter for the VC3Core level, the way the timing log has SetTimingLogLevel. But every caller that changes the level would then have to learn to call it, and missing that call is exactly the current bug. The timing logger stays on its own setter, because LogHelper already drives it separately.

Edge cases: with neither logger created, the call still does nothing. With only VC3CoreLogger present, it now gets the level. In the example above, the new code leaves both loggers at 0. GetLogLevel keeps reading MyLogger alone, so its result does not change. Creating the VC3Core logger still starts it from GlobalProperties.LogLevel. Later SetLogLevel calls override that, and the class header comment has to say so next to its statement that setters do nothing for missing loggers.

A test should create the VC3Core logger, call SetLogLevel(0), and check that VC3CoreLogger.GetLevel() returns 0. That test should run both with and without a MyLogger present, and also confirm that MyLogger receives the same level.

@@ -2,7 +2,9 @@
  * Wraps three Logger instances: the main log, a timing log and a VC3Core log. Each Create method
  * replaces its logger. The logging and setter methods do nothing while the matching logger is
  * null, so calls made before creation are dropped. GetLogLevel is the exception and needs
- * MyLogger. CreateVC3CoreLogFile and CreateLogFile(int, string) ask AppFolderManager for the log
+ * MyLogger. SetLogLevel sets the main and the VC3Core logger, each one only if it exists, so the
+ * VC3Core log follows level changes instead of keeping the GlobalProperties.LogLevel it was
+ * created with. CreateVC3CoreLogFile and CreateLogFile(int, string) ask AppFolderManager for the log
  * folder, which runs that class's lazy folder setup on first use.
  */
 using System;
@@ -185,12 +187,17 @@
 
     public static void SetLogLevel(int level)
     {
-      if (MyLogger == null)
-      {
-        return;
-      }
-
-      MyLogger.SetLevel(level);
+      if (MyLogger != null)
+      {
+        MyLogger.SetLevel(level);
+      }
+
+      // The VC3Core logger only gets GlobalProperties.LogLevel when it is created, so a level
+      // change has to reach it here too, also when MyLogger does not exist yet.
+      if (VC3CoreLogger != null)
+      {
+        VC3CoreLogger.SetLevel(level);
+      }
     }
 
     public static void SetTimingLogLevel(int level)
